The dependency-resolution tests only ever put one dependency in a nuspec. That leaves two gaps. First, nothing checks that a package with several dependencies resolves each one against its own package's versions. Second, a range that excludes both of its bounds, or one that contains no available version, is never exercised. Also, the nuspec XML is built inline, so any new case has to repeat it.

I want coverage for a package with more than one dependency and for those extra range shapes, without copying the nuspec string around.

Today the theory creates A at 1.0.0 and B at 1.0.0, 1.5.0 and 2.0.0. It writes a nuspec for A with exactly one dependency, on B with the spec under test. It then reads the dependencies back through `FindPackage("A").Dependecies` and checks the single result with `SingleOrDefault`. That is enough for the rules the summary describes: exact bare versions, inclusive brackets, exclusive parentheses, the empty spec, and the shapes that give nothing. But every case has exactly one dependency, so a repository that mixed up matches between ids, or kept only the first dependency, would still pass.

The range rows also skip some combinations. `[1.0.0,2.0.0)`, `(1.0.0,1.5.0]` and friends mix one bracket with one parenthesis. No row has both ends exclusive or both ends inclusive. No row has a well-formed range that simply contains none of B's versions. The summary says brackets include and parentheses exclude, and these rows follow from that rule directly:
- `(1.0.0,2.0.0)` leaves only 1.5.0.
- `[1.5.0,2.0.0]` admits 1.5.0 and 2.0.0, so the highest is 2.0.0.
- `[2.0.0,3.0.0)` admits only 2.0.0.
- `(1.0.0,1.5.0)` contains nothing B has.
- `[0.5.0,1.0.0)` stops just short of 1.0.0, so it also contains nothing.

The last two should give null through `SingleOrDefault`, the same way `1.7.0` does. I add them as `InlineData` rows and extend the summary sentence to say that a range holding no available version finds nothing.

For several dependencies, the nuspec string as written hard-codes one `dependency` element with id B. I pull it into two small static helpers. `Dependency(id, version)` returns one element. `WriteNuspec(box, package, dependencies...)` wraps the elements in `<package><dependencies>…</dependencies></package>` and writes them to `packages/{package}/{package}.nuspec` through `box.Write`, the call the test already uses. For a single B dependency the text produced is character for character what the inline string produces now, so the theory body switches to the helper without changing what the repository reads. I keep these helpers next to `Repository` because they are sandbox setup of the same sort.

The new fact builds A, B at the same three versions, and C at 3.1.0 and 3.2.0. A depends on B with `(1.0.0,2.0.0]` and on C with `3.1`.
- Resolving each spec against its own id, B gives 2.0.0: 1.0.0 is excluded and 2.0.0 is included. C gives 3.1.0, because a bare version is exact and "3.1" pads to 3.1.0 just as "1.5" pads to 1.5.0 in the theory.
- If the resolver wrongly looked only at B, the C entry would come out as something else or go missing.
- Choosing 3.2.0 as a decoy matters. A resolver that treated a bare version as "at least" would answer 3.2.0 instead of 3.1.0.

I don't know whether `Dependecies` keeps nuspec order, so I compare sorted version strings. I pick specs that both resolve. Then I never have to guess whether an unresolved entry is dropped or left as a null element; `SingleOrDefault()?.Version` in the theory would pass either way. I order the strings with `OrderBy`, which needs no new import since `System.Linq` is already used. `Assert.Equal` against a `string[]` compares the sequences element by element. "2.0.0" sorts before "3.1.0" under any ordering, so the expected array is `{ "2.0.0", "3.1.0" }`.

I considered adding a third dependency on an id that has no folder at all. What the repository does then, whether it drops the entry, adds a null, or throws, is not pinned by any existing check. Asserting it here would be a guess rather than coverage, so I leave it out.

Nothing else in the file changes. The `Repository` helper, the existing rows and the `PackageVersionsComeFromTheirOwnFolders` fact stay as they are. Every existing assertion is kept.

@@ -20,11 +20,22 @@
             return new LocalPackageRepository(box["packages"]);
         }
 
+        static string Dependency(string id, string version) {
+            return "<dependency id=\"" + id + "\" version=\"" + version + "\" />";
+        }
+
+        /// <summary>
+        /// Writes the nuspec of an existing package folder, listing the given dependency elements.
+        /// </summary>
+        static void WriteNuspec(Sandbox box, string package, params string[] dependencies) {
+            box.Write("packages/" + package + "/" + package + ".nuspec", "<package><dependencies>" + string.Concat(dependencies) + "</dependencies></package>");
+        }
+
         /// <summary>
         /// B exists at 1.0.0, 1.5.0 and 2.0.0. A bare version is exact, so "1.5" becomes 1.5.0 and
         /// "1.7.0" finds nothing; brackets include their bound and parentheses exclude it; an empty
         /// spec takes the highest, while an open upper bound, a single bracketed version or braces
-        /// resolve to no dependency.
+        /// resolve to no dependency, and so does a range holding none of B's versions.
         /// </summary>
         [Theory]
         [InlineData("1.5.0", "1.5.0")]
@@ -33,6 +44,11 @@
         [InlineData("[1.0.0,1.5.0)", "1.0.0")]
         [InlineData("(1.0.0,1.5.0]", "1.5.0")]
         [InlineData("(1.5.0,2.0.0]", "2.0.0")]
+        [InlineData("(1.0.0,2.0.0)", "1.5.0")]
+        [InlineData("[1.5.0,2.0.0]", "2.0.0")]
+        [InlineData("[2.0.0,3.0.0)", "2.0.0")]
+        [InlineData("(1.0.0,1.5.0)", null)]
+        [InlineData("[0.5.0,1.0.0)", null)]
         [InlineData("", "2.0.0")]
         [InlineData("1.7.0", null)]
         [InlineData("[1.0.0,)", null)]
@@ -41,10 +57,24 @@
         public void DependencyVersionSpecsPickTheHighestMatch(string spec, string expected) {
             using(var box = new Sandbox()) {
                 var repository = Repository(box, "A.1.0.0", "B.1.0.0", "B.1.5.0", "B.2.0.0");
-                box.Write("packages/A.1.0.0/A.1.0.0.nuspec", "<package><dependencies><dependency id=\"B\" version=\"" + spec + "\" /></dependencies></package>");
+                WriteNuspec(box, "A.1.0.0", Dependency("B", spec));
                 // Dependecies is the repository's member name as spelled.
                 var dependencies = repository.FindPackage("A").Dependecies;
                 Assert.Equal(expected, dependencies.SingleOrDefault()?.Version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Each dependency in a nuspec resolves against its own package's versions: B's range picks
+        /// 2.0.0, while C's bare "3.1" is exact and passes over the higher 3.2.0.
+        /// </summary>
+        [Fact]
+        public void EachDependencyResolvesAgainstItsOwnPackage() {
+            using(var box = new Sandbox()) {
+                var repository = Repository(box, "A.1.0.0", "B.1.0.0", "B.1.5.0", "B.2.0.0", "C.3.1.0", "C.3.2.0");
+                WriteNuspec(box, "A.1.0.0", Dependency("B", "(1.0.0,2.0.0]"), Dependency("C", "3.1"));
+                var versions = repository.FindPackage("A").Dependecies.Select(d => d.Version.ToString()).OrderBy(v => v);
+                Assert.Equal(new[] { "2.0.0", "3.1.0" }, versions);
             }
         }
 
